Saving or deleting an object with IsolatedStorageHelper only changes the in-memory application settings. Nothing reaches the isolated storage file until the platform saves the settings on its own, normally when the app closes cleanly. If the app crashes or is killed first, the saved item list is lost without any sign. I want an opt-in setting so that every save or delete through the helper is written to storage straight away. Callers also need a way to force pending changes to storage when they choose. Existing callers that never turn the setting on should behave exactly as they do now.

Today SaveObject serializes the object to a JSON string and assigns it to IsolatedStorageSettings.ApplicationSettings[key]. DeleteObject calls Remove on the same dictionary. Neither one calls the settings' Save method. That dictionary is an in-memory cache. The platform writes it to the isolated storage file later, normally when the application exits or deactivates cleanly. So a successful SaveObject("Items", items) means only that the value is held in memory. If the process dies before that platform save, the next launch's GetObject<ObservableCollection<ItemViewModel>>("Items") finds the old value, or nothing at all.

This is a gap in the helper's own purpose. It exists to persist objects, but it has no way to make them durable now. Callers would have to know to reach past the helper and call IsolatedStorageSettings.ApplicationSettings.Save() themselves. That defeats the point of wrapping the settings.

I want two things. First, a static switch, SaveImmediately, off by default. When it is on, SaveObject and DeleteObject write the settings file before they return. Second, a public Flush method that writes whatever is pending on demand. The default has to stay false. With SaveImmediately off, SaveObject and DeleteObject do exactly what they do now. The existing data manager calls keep compiling and keep their current timing and cost.

I considered a per-call parameter, such as a third argument on SaveObject. I prefer the static property. Adding a parameter changes the method signatures other code binds to. An optional parameter keeps source compatibility but not binary compatibility. Also, durability is usually an app-wide decision rather than something chosen per key. The helper is already a static class over one global settings store, so a static flag fits it. Flush covers the cases where a caller wants to batch several saves and write once. Those callers leave the flag off and call Flush after the batch.

The write itself goes through one private helper in the shared region, PersistIfRequested. It checks SaveImmediately and calls Flush. SaveObject calls it right after the dictionary assignment. Keeping the check in one place means SaveObject and DeleteObject cannot drift apart in how they decide to write.

DeleteObject needs a little more care. Remove returns a bool telling whether the key was present. The current comment already says removing a missing key changes nothing and raises no error. When nothing was removed there is nothing new to write, so I keep the result of Remove and flush only when it is true. Otherwise DeleteObject("Missing") with SaveImmediately on would rewrite the whole settings file for no change. I am updating that comment so it also says no flush happens in that case.

Flush calls IsolatedStorageSettings.ApplicationSettings.Save() unconditionally. It writes every pending change in the dictionary, including changes made while SaveImmediately was off and changes other code made directly to ApplicationSettings. That is what a caller asking for a flush expects. I am not tracking a separate dirty flag inside the helper. It would miss changes made outside the helper, and Flush would then skip writes the caller wanted.

One behaviour shift comes with the opt-in path, and I will document it. With SaveImmediately on, errors from the platform save surface from SaveObject and DeleteObject. For example, isolated storage may be out of space. These errors propagate, just as a serialization failure in Serialize already does. The dictionary has still been updated at that point, so the value is in memory but not on disk. A later Flush, or the platform's own save at shutdown, will retry. With the flag off, nothing here can throw from the save, because the save is never called.

Here are two example inputs. First, take SaveObject("Items", items) with a two-item collection and SaveImmediately left false. Now and afterwards alike, ApplicationSettings["Items"] holds the JSON text and the file on disk is untouched until the platform saves. Second, take the same call after the app sets SaveImmediately = true. The dictionary gets the same JSON string, and then Save() runs, so the file holds "Items" before SaveObject returns. For DeleteObject("Items") with the flag on and the key present, Remove returns true and the file is rewritten without the key. For DeleteObject("Nothing") with the key absent, Remove returns false and no write happens.

The stored format does not change. The value is still the same JSON string under the same key, so data saved by earlier runs reads back exactly as before. GetObject is untouched. Reading never needs a flush, because it reads from the same in-memory dictionary the saves update.

I will extend the file header comment so it explains the in-memory behaviour, the new switch and Flush. I will also give the property and both new methods doc summaries in the same style as the existing public members. The property's remarks will state the default and the reason to turn it on.

Tests should pin down four things. With the flag off, SaveObject followed by reading a fresh settings instance does not yet see the value. With the flag on, it does. DeleteObject of an absent key with the flag on does not throw and leaves the stored file unchanged. Flush after several saves with the flag off makes all of them durable at once. Because IsolatedStorageSettings is a platform singleton, these tests probably have to run on the device or emulator test host, not in a plain desktop test runner.

@@ -4,6 +4,11 @@
  * type. GetObject reads the string back and deserializes it as T, and DeleteObject removes the
  * entry. Only the JSON text is kept, not its type, so the T used to read should describe the same
  * shape that was saved.
+ *
+ * SaveObject and DeleteObject change the in-memory settings dictionary; the platform writes it to
+ * the isolated storage file later, normally when the application closes. Setting SaveImmediately
+ * makes both methods write the settings file before they return, and Flush writes all pending
+ * changes on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,16 @@
     /// </summary>
     public static class IsolatedStorageHelper
     {
+        /// <summary>
+        /// 是否在每次保存或删除后立即写入独立存储文件
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which leaves writing to the platform. When true, SaveObject and
+        /// DeleteObject call Flush before returning, so a crash right afterwards cannot lose the
+        /// change; any error from writing the settings file then surfaces from those methods.
+        /// </remarks>
+        public static bool SaveImmediately { get; set; }
+
         /// <summary>
         /// 根据Key值,获取对应的对象
         /// </summary>
@@ -56,6 +71,9 @@
 
             //保存
             IsolatedStorageSettings.ApplicationSettings[key] = serializedJsonString;
+
+            //按需立即写入
+            PersistIfRequested();
         }
 
         /// <summary>
@@ -65,12 +83,37 @@
         public static void DeleteObject(string key)
         {
             // Removing a key that is not present leaves the settings unchanged and raises no
-            // error.
-            IsolatedStorageSettings.ApplicationSettings.Remove(key);
+            // error; in that case there is nothing new to write, so no flush happens either.
+            bool removed = IsolatedStorageSettings.ApplicationSettings.Remove(key);
+            if (removed)
+            {
+                PersistIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// 立即将当前设置写入独立存储
+        /// </summary>
+        public static void Flush()
+        {
+            // Writes every pending change in the settings, including ones made while
+            // SaveImmediately was off or made directly on ApplicationSettings.
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
 
         #region 公共方法
+
+        /// <summary>
+        /// 如开启立即保存,则写入独立存储
+        /// </summary>
+        private static void PersistIfRequested()
+        {
+            if (SaveImmediately)
+            {
+                Flush();
+            }
+        }
 
         /// <summary>
         /// 序列化
